With HorizontalContentAlignment set to Center or Right, a child wider than the panel is placed with its left edge outside the panel: half the overflow is cut off on the left for Center, and all of it for Right. The start of the content, usually the most important part, disappears. An overflowing line should instead start at the panel's left edge, as it does with Left alignment. Lines that fit should stay aligned exactly as they are now.

ArrangeLine works out the starting x of a line from the alignment. For Center it uses (boundsWidth - lineSize.Width) / 2 and for Right it uses boundsWidth - lineSize.Width. Any other value leaves it at 0. Nothing limits these results. When a line is wider than the bounds, the difference is negative, and the existing comment says so: an oversized child gives a negative x. ArrangeOverride puts every child wider than arrangeBounds.Width on a line of its own and passes that child's own size as lineSize. With Center or Right alignment, every oversized child therefore goes through this arithmetic and ends up partly left of the panel, over whatever sits there, or clipped by an ancestor.

Take bounds of 500 and one child 600 wide. Today Center gives x = -50 and Right gives x = -100, so 50 or 100 pixels of the child's leading edge are out of view. With Left alignment the same child starts at 0 and only its trailing 100 pixels overflow. That is the behaviour I want for every alignment, because the start of the content is what the user needs to see. For an ordinary line the numbers must not move: bounds 500 and a line 440 wide must still give 30 for Center and 60 for Right.

The fix is to take the free space as the larger of zero and boundsWidth minus the line width, and to distribute only that. Center gets half of it, Right gets all of it, and everything else gets 0. An overflowing line then has no free space and starts at the left edge for any alignment. Lines that fit get the same free space they get now, so their offsets stay the same. I could instead change the oversized branch in ArrangeOverride so it always places the child at 0. That would fix only one of the callers and leave ArrangeLine still able to produce a negative offset. Clamping where the offset is computed covers every line. I am putting the offset calculation in its own small private method so the clamp and the alignment cases sit together and ArrangeLine only places children. Stretch and Left keep falling through to 0, as they do today.

MeasureOverride does not change. It never deals with alignment, and the desired size it reports already includes the full width of an oversized child. The comment in ArrangeLine that promises a negative x becomes false, so it goes. The worked example for 30 and 60 moves next to the new calculation, and a note on why overflowing lines are pinned left is added there.

A test should arrange a panel 500 wide holding one child that measures 600 wide, once with Center and once with Right, and check that the child's arranged offset is 0 in both cases. A second case, two 220-wide children in the same panel, should still come out at offsets 30 and 60 for the first child. That pins down that lines which fit are unaffected.

@@ -140,17 +140,7 @@
         /// <param name="end">The ending index of the children to arrange within the line.</param>
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
         {
-            double x = 0;
-            if (HorizontalContentAlignment == HorizontalAlignment.Center)
-            {
-                // For example, bounds 500 and a line 440 wide give x = 30 for Center and 60 for
-                // Right. An oversized child gives a negative x.
-                x = (boundsWidth - lineSize.Width) / 2;
-            }
-            else if (HorizontalContentAlignment == HorizontalAlignment.Right)
-            {
-                x = boundsWidth - lineSize.Width;
-            }
+            var x = GetLineOffset(lineSize.Width, boundsWidth);
             var children = InternalChildren;
             for (var i = start; i < end; ++i)
             {
@@ -161,5 +151,29 @@
                 x += child.DesiredSize.Width;
             }
         }
+
+        /// <summary>
+        /// Calculates the horizontal offset of a line within the bounds of the AlignableWrapPanel.
+        /// </summary>
+        /// <param name="lineWidth">The total width of the children in the line.</param>
+        /// <param name="boundsWidth">The width of the bounds within which the line is positioned.</param>
+        /// <returns>The offset of the first child in the line, never less than zero.</returns>
+        private double GetLineOffset(double lineWidth, double boundsWidth)
+        {
+            // Only the space left over by the line is distributed. A line wider than the bounds,
+            // such as a single oversized child, has none and starts at the left edge so that its
+            // beginning stays visible; the overflow runs off to the right.
+            var freeSpace = Math.Max(0, boundsWidth - lineWidth);
+            if (HorizontalContentAlignment == HorizontalAlignment.Center)
+            {
+                // For example, bounds 500 and a line 440 wide give 30 for Center and 60 for Right.
+                return freeSpace / 2;
+            }
+            if (HorizontalContentAlignment == HorizontalAlignment.Right)
+            {
+                return freeSpace;
+            }
+            return 0;
+        }
     }
 }
